The test base changes process-wide state for every test and never puts it back. The constructor points XDG_DATA_HOME at the test's temporary folder, reloads the settings from there and clears the global language. Dispose then deletes that folder but leaves the variable and the loaded settings pointing at it. The same happens when the constructor fails, because xUnit does not call Dispose in that case. Any code that runs later in the test process then works against a folder that no longer exists. Each test should leave the environment variable, the settings and the language as it found them.

The constructor does three things to global state. It sets XDG_DATA_HOME to `Path.Combine(Folder, "data")`, calls `StiSettings.Load()` so the settings come from under that folder, and sets `StiLocalization.Localization` to `string.Empty`. Dispose undoes only the dialog answer, then deletes `Folder` recursively and ignores any error. The environment variable is process-wide, so once a test ends it still names a path inside a deleted temporary folder. The in-memory settings were also read from that deleted location.

Take a machine where XDG_DATA_HOME is unset. Today, after the first test it reads "/tmp/viewer-tests-<guid>/data", and that folder is already gone. After the last test the process still carries that value. Any later settings load or save probably resolves its path from it, and a save would quietly recreate a stray folder under the temp directory. With the fix, the variable is null again after Dispose and the settings are reloaded from wherever they came from before the test. If the variable had a real value, that value returns in the same way.

Inside the test collection, the next constructor overwrites all of this, so the leak is easy to miss. Other code in the same process is another matter. That includes test classes that do not derive from TestEnv and any shutdown hooks in the viewer code. Such code depends on what the last test left behind, and that is a folder that no longer exists.

I capture the previous variable and the previous language in readonly field initializers. Those run before the constructor body, so they see the state from before the test touched anything, which is what must come back. Saving them in the constructor body would work too. The field initializers keep the snapshot next to `Folder`, which is set up the same way.

In Dispose I set the variable back first, then call `StiSettings.Load()` again, then restore the language. The order matters. Reloading before putting the variable back would just reread the test's own settings. The folder deletion moves into a `finally`, so a failing reload still cleans up the folder. The swallowing `catch` around `Directory.Delete` stays as it is. ViewerFormRulesTests overrides Dispose and calls `base.Dispose()`, so it gets the restore with no change of its own.

Restoring the language sets `StiLocalization.Localization` to whatever it held before the test. Inside the suite that is normally the value from before the first test, since each Dispose puts it back, and tests see the same starting language as today. Every constructor still clears it.

The constructor also needs protection. If `StiSettings.Load()` throws, xUnit never calls Dispose, so both the variable and the folder would leak. I wrap that call in a try/catch that puts the variable back, deletes the folder and rethrows. The original exception still fails the test unchanged. I do not reload the settings in that catch, because the load just failed and another attempt could throw over the real error.

The file header comment says Dispose only clears the answer and deletes the folder, and the class summary lists only what each test is given. I update both so they describe the restore as well. A test for this would read XDG_DATA_HOME before creating a derived instance, dispose the instance, and check that the variable equals the earlier value and that the folder is gone.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the viewer tests. Each instance makes a fresh temporary folder, points
  * XDG_DATA_HOME into it, reloads the settings, and clears the global language and the scripted
- * dialog answer. Dispose clears the answer again and deletes the folder. The helpers write
+ * dialog answer. Dispose clears the answer again, puts back the XDG_DATA_HOME value, the settings
+ * and the language that were there before the test, and deletes the folder. The helpers write
  * template reports into that folder, script dialogs through StiDialogs.Answer, and find menu items
  * and controls by walking the form's trees. Because this state is static, test parallelization is
  * switched off for the whole assembly.
@@ -22,10 +23,17 @@
 {
     /// <summary>
     /// Gives each test its own settings folder (the user's local application data) and temporary
-    /// folder, the built-in language, and no dialog answers.
+    /// folder, the built-in language, and no dialog answers, and restores the previous settings
+    /// folder and language afterwards.
     /// </summary>
     public abstract class TestEnv : IDisposable
     {
+        /// <summary>XDG_DATA_HOME before this test changed it; null when it was not set.</summary>
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        /// <summary>The global language before this test cleared it.</summary>
+        private readonly string previousLocalization = StiLocalization.Localization;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so the GUID in "N" format (32 hex digits
         /// without hyphens) gives each test a folder that no other test shares.
@@ -38,7 +46,18 @@
             // This is set before StiSettings.Load runs, so the settings loaded for the test come
             // from under this test's own folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
-            StiSettings.Load();
+            try
+            {
+                StiSettings.Load();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the variable and
+                // the folder are put back here before the error is passed on.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                try { Directory.Delete(Folder, true); } catch { }
+                throw;
+            }
             StiLocalization.Localization = string.Empty;
             StiDialogs.Answer = null;
         }
@@ -46,9 +65,20 @@
         public virtual void Dispose()
         {
             StiDialogs.Answer = null;
-            // Cleanup errors, such as a file still held open, are swallowed so they cannot fail a
-            // test.
-            try { Directory.Delete(Folder, true); } catch { }
+            try
+            {
+                // The variable goes back first so that the reload reads the settings from where
+                // they were before the test, not from the folder that is about to be deleted.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                StiSettings.Load();
+                StiLocalization.Localization = previousLocalization;
+            }
+            finally
+            {
+                // Cleanup errors, such as a file still held open, are swallowed so they cannot
+                // fail a test.
+                try { Directory.Delete(Folder, true); } catch { }
+            }
         }
 
         /// <summary>A template file with one text per page, named Page1..PageN.</summary>
